Converting virtual-limb positions between degrees and percent never respects a DOF's VR limits. A position beyond VRLimit1 or VRLimit2 becomes a percent below 0 or above 100, and a percent outside 0–100 becomes degrees past the limits. Callers should be able to ask for positions held at the DOF's limits when converting in either direction. The plain conversions used today must keep working unchanged.

The private convert helper maps each cell of a DOF column linearly. Going to percent it computes (value − VRLimit1) / range × 100, and going back it computes VRLimit1 + value / 100 × range. It skips cells holding double.MinValue, columns whose range is zero, and columns at or beyond DOFDef.DOFCount. Nothing bounds the result. A target in degrees that lies past a limit therefore reaches VR_POS_IN as a percent outside 0–100, and a percent read back from PCE outside that band turns into degrees beyond the limits. The class comment defines the percent scale as 0 at VRLimit1 and 100 at VRLimit2, so values outside it are meaningless to the virtual limb. Today every caller would have to check this itself.

I want clamping as an explicit choice. The existing DegreesToPercent(Matrix) and PercentToDegrees(Matrix) keep their exact results, because trials probably log or compare the raw values. Each gets a sibling that takes a clampToRange flag, and convert gains a clamp parameter. I clamp in percent space in both directions. When converting to percent, I clamp the result. When converting to degrees, I clamp the incoming percent before mapping it. This way one rule, 0 to 100, covers DOFs whose VRLimit2 is below VRLimit1. Clamping in degrees would need a min/max of the two limits per DOF. Clamping percent is simpler and matches the scale the class already documents.

The cells convert already skips stay untouched. A double.MinValue cell keeps its no-position marker and is never clamped to 0, since the continue comes before any clamping. Zero-range DOFs and columns at or beyond DOFDef.DOFCount are also left as copied. The bound helper uses a plain comparison, not Math.Min/Math.Max, so the file needs no new import. The clamp is inclusive: exactly 0 or 100 passes through unchanged.

Take a DOF with VRLimit1 = −30 and VRLimit2 = 60, so the range is 90. A target of 75 degrees gives (75 + 30) / 90 × 100 ≈ 116.67 percent today and with the flag off. With the flag on it gives 100. A percent of −10 read back gives −30 + (−0.1 × 90) = −39 degrees today, and −30 degrees with clamping. A value of 45 degrees gives 83.33 percent either way. A test should cover values on both sides of both limits, in both directions. It should also check that MinValue cells survive unchanged with clamping on, that a DOF with reversed limits clamps correctly, and that the one-argument methods still return unclamped numbers.

None of the current call sites needs to change. They pass a single matrix and keep getting the unclamped conversion. Trial code that applies target positions can opt in later where it wants the limb kept within its limits.

@@ -35,15 +35,33 @@
 
         public static Matrix DegreesToPercent(Matrix degrees)
         {
-            return convert(degrees, true);
+            return convert(degrees, true, false);
+        }
+
+        /// <summary>
+        /// As DegreesToPercent(Matrix); with clampToRange, positions beyond the DOF's VR limits
+        /// are held at 0 or 100 percent.
+        /// </summary>
+        public static Matrix DegreesToPercent(Matrix degrees, bool clampToRange)
+        {
+            return convert(degrees, true, clampToRange);
         }
 
         public static Matrix PercentToDegrees(Matrix percent)
         {
-            return convert(percent, false);
+            return convert(percent, false, false);
         }
 
-        private static Matrix convert(Matrix m, bool toPercent)
+        /// <summary>
+        /// As PercentToDegrees(Matrix); with clampToRange, percents below 0 or above 100 are taken
+        /// as 0 or 100, so the result stays within the DOF's VR limits.
+        /// </summary>
+        public static Matrix PercentToDegrees(Matrix percent, bool clampToRange)
+        {
+            return convert(percent, false, clampToRange);
+        }
+
+        private static Matrix convert(Matrix m, bool toPercent, bool clamp)
         {
             Matrix result = new Matrix(m);
             for (int c = 0; c < m.Cols && c < DOFDef.DOFCount; c++)
@@ -54,11 +72,22 @@
                 {
                     if (m[r, c] == double.MinValue || range == 0)
                         continue;
-                    result[r, c] = toPercent ? (m[r, c] - dof.VRLimit1) / range * 100.0
-                                             : dof.VRLimit1 + m[r, c] / 100.0 * range;
+                    double value = m[r, c];
+                    if (clamp && !toPercent)
+                        value = clampPercent(value);
+                    double converted = toPercent ? (value - dof.VRLimit1) / range * 100.0
+                                                 : dof.VRLimit1 + value / 100.0 * range;
+                    if (clamp && toPercent)
+                        converted = clampPercent(converted);
+                    result[r, c] = converted;
                 }
             }
             return result;
+        }
+
+        private static double clampPercent(double percent)
+        {
+            return percent < 0.0 ? 0.0 : (percent > 100.0 ? 100.0 : percent);
         }
 
         public static void ShowVRGhostImage(bool show)
